The cluster relationship can only be read through a method whose name is misspelled, ToCuster, while the other relationships use the real object name. Anyone who types ToCluster gets a compile error. Let callers write ToCluster() on any cluster-related object and get the same clusters. Existing code that implements or calls ToCuster must keep compiling and behaving as it does today.

ClusterRelatedObject declares a single method of its own, ToCuster, which returns a sequence of Inventory.Cluster. The summary above it says that it gets related clusters, so the missing letter is clearly a slip and not a separate concept. Its neighbours follow the pattern of "To" plus the type name, as ToHardDisk does for HardDisk. A developer who knows that pattern will try ToCluster first, and nothing at the declaration explains why the name is different.

Renaming the method is the obvious cure, but this is a public interface, and any class that implements it or any code that calls it would stop compiling. Declaring a second, correctly spelled member beside the old one is not much better, because every implementing class would then have to supply it. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I can't assume the project targets those. An extension method on ClusterRelatedObject gives callers the right name and asks nothing of implementers, so I choose that.

The extension simply returns relatedObject.ToCuster(). Take an object whose ToCuster yields two clusters, A and B. At present source.ToCuster() gives A then B, and source.ToCluster() doesn't compile unless the concrete type happens to define such a method itself. With the extension both calls give A then B, because the second passes on the very sequence that the first returns. If ToCuster returns an empty sequence, ToCluster returns that too. I neither copy nor enumerate the result, so whatever laziness an implementation has is preserved. A null source still ends in a NullReferenceException, as a direct ToCuster call on it does, although it is now raised inside the extension.

Two points of name lookup matter. The extension is found only where the RelatedObject namespace is imported, which is probably already so wherever the interface is named without qualification. If some implementing class has its own accessible ToCluster that takes no arguments, the compiler prefers that instance method when the variable has the class type, so no existing call changes meaning. There is also a small gain: a class that implements ToCuster explicitly can be asked for ToCluster() without a cast to the interface, since the conversion to the extension's parameter is implicit. I keep the Inventory.Cluster spelling of the return type to match the interface method exactly.

The old method also needs a remark saying that its spelling is kept for compatibility and pointing to the new name; otherwise the next reader may "fix" it and break implementers. I don't mark it obsolete, because that would raise warnings in every caller, and implementers have to go on using the name anyway. A test should use a small stub that implements the interface, check that ToCluster returns the same reference as ToCuster, and check that it calls ToCuster exactly once.

@@ -72,6 +72,11 @@
       /// <summary>
       /// Gets related clusters.
       /// </summary> 
+      /// <remarks>
+      /// The spelling of this name is kept for existing implementations and callers.
+      /// New code can call <see cref="ClusterRelatedObjectExtensions.ToCluster"/>,
+      /// which returns the same clusters.
+      /// </remarks>
       IEnumerable<Inventory.Cluster> ToCuster();
    }
  
@@ -131,4 +136,26 @@
       /// </summary> 
       IEnumerable<HardDisk> ToHardDisk();  
    }
+
+   /// <summary>
+   /// Provides the correctly spelled form of the cluster relationship.
+   /// </summary>
+   /// <remarks>
+   /// This is an extension, so that existing implementations of
+   /// <see cref="ClusterRelatedObject"/> do not need a new member.
+   /// </remarks>
+   public static class ClusterRelatedObjectExtensions
+   {
+      /// <summary>
+      /// Gets related clusters.
+      /// </summary>
+      /// <param name="relatedObject">The object whose related clusters are requested.</param>
+      /// <returns>
+      /// The result of <see cref="ClusterRelatedObject.ToCuster"/> for the object.
+      /// </returns>
+      public static IEnumerable<Inventory.Cluster> ToCluster(this ClusterRelatedObject relatedObject)
+      {
+         return relatedObject.ToCuster();
+      }
+   }
 }
